When a date is filled from several import-file columns, the date setting dialog offers no way to change the order of the chosen columns. Row deletion always takes the last row, whichever cell is active. A user who picks columns in the wrong order, or wants to drop one from the middle, has to choose the remaining rows again by hand. Let the user move the selected row one place up or down, with the selection following it. These controls should be usable only while the column-selection input type is active, and the order shown should be the order that is saved.

The dialog fills a date from one or more import-file columns when the input type is "1". Those columns sit in a small sheet, one per row, with a button to add a row and a button to delete one. Nothing moves a row once it is there, so the order in which the user happens to add the columns is the order they are left with.

Deletion makes this worse. The comment at the head of btnDeleteRow_Click says it plainly: only the last row is deleted, whatever cell is active. Someone with three rows who wants to lose the first one cannot do so directly. They have to pick new names in the rows that stay and then delete the tail. The same retyping is the only cure for a wrong order.

Order probably matters to whatever reads the definition, since several columns feeding one date are most likely joined and then read against a single date format. Year, month, day and month, year, day would then be different inputs. Even if some consumer ignored the order, being able to arrange the list and reach any row for deletion is worth having here.

I see two ways to go. One is to make the delete button act on the active row. That changes what an existing button does, and a user used to the present behaviour could lose a row they meant to keep. It also does nothing for ordering. The other is to add a pair of buttons that move the active row by one. That leaves add and delete exactly as they are, solves the ordering, and gives a route to deleting any row: move it to the end, then delete. I take the second.

For the move itself I exchange the texts of two neighbouring cells in column 0. A row in this sheet holds nothing but a column name, and all rows share one combo editor, so the text is the whole content. Removing and reinserting sheet rows would mean setting editors and heights again for no gain. The Set button goes through the sheet from the top, so the saved detail entries follow the new order without any change to the saving code.

Both buttons do the same work in opposite directions, so one helper, MoveActiveRow, takes an offset of -1 or 1. The click handlers are one line each. Keeping the bounds check and the error handling in one place means the two directions cannot drift apart.

Take a sheet with 月, 年, 日 in rows 0, 1 and 2, and the active cell on row 1. Today the user has to open the drop-down in row 0 and in row 1 and choose both names again. With the new up button, the source is row 1 and the target is row 0, the two texts change places, and the sheet reads 年, 月, 日. The active cell is then row 0, still on 年.

Take the same starting sheet with the active cell on row 0 and suppose 月 has to go. At present the delete button removes 日, because that is the last row. With the down button pressed twice, 月 goes to row 1 and then row 2, leaving 年, 日, 月. The delete button, still acting on the last row, now removes the right one. The second press only works as expected because the active position follows the moved row, so I count that as part of the behaviour, not as decoration.

The edges need a quiet answer. Moving row 0 up gives a target of -1, and moving the last of three rows down gives a target of 3, which equals MaxRows. Both return before anything is touched. I check the source row as well as the target, because with an active row of -1 a move down would otherwise compute target 0 and look valid. An empty sheet fails the source check for any active row. I show no message in these cases, in line with btnDeleteRow_Click, which simply returns when there are no rows.

A freshly added row has no name yet, and it should be movable like any other. I read both texts before writing either one, so an exception while reading cannot leave one name in two rows. An empty string is then written into the other cell. I expect the sheet to take that without trouble, but the combo editor is not editable, so this is the case I would try first by hand.

Availability follows the input type. SetInputTypeRadio already enables the sheet, the add button and the delete button only when inputKbn is "1", so the two new buttons join that group with the same condition. With type "2" or "3" they are greyed out together with the rest. I considered also disabling them when fewer than two rows exist, but that would need the state kept current from adding and deleting as well, and a press with one row is already harmless.

On the form the new buttons belong in the same group box as the sheet. They are 25 pixels wide at x positions 8 and 35, so they end at 60, and they should fit to the left of the add button; the layout still deserves a look at run time. At that width only an arrow fits, so each button also gets an accessible name that says what it does. They take tab indexes 8 and 9, and the date editor, which holds 8 now, moves to 10 so that it still comes after the row buttons.

Redrawing is suspended during the exchange and resumed in a finally block, with any exception shown through ShowErrorMessage. Without the suspension the user could briefly see the same name in both rows. Nothing changes for the rest of the program: the mapping screen picks this form by its name for date definitions, and the name and constructor stay as they are. The comment on deletion remains true, and I extend it to say how another row can be removed. The description at the top of the file gains a sentence on reordering.

A test should pin down the up and down moves in the middle of a three-row sheet, including the active position afterwards, and the two no-op cases at the ends. It should also cover a move involving a blank row, and both buttons being disabled for types "2" and "3". The most valuable check is end to end: reorder the rows, press Set, open the dialog again and find the columns in the new order.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose how one date column of a journal definition is filled: from one or more
  * import-file columns (input type "1"), from a fixed date ("2"), or from the system date ("3").
+ * The column rows of type "1" can be reordered with the up and down buttons, and the Set button
+ * saves the columns in the order shown.
  * OnLoad copies the holder's date-format table and restores the screen from the first detail
  * entry's KoteiKbn. SetInputTypeRadio then enables the matching controls, parking hidden values in
  * editKoteiDate, editDateFormat and editKessan so that switching back restores them.
@@ -41,6 +43,10 @@
 		private GrapeCity.Win.ElTabelle.Editors.ComboBoxEditor combo;
 		private JalnorexButton btnAddRow;
 		private JalnorexButton btnDeleteRow;
+		/// <summary>選択行を1つ上へ移動するボタンです。</summary>
+		private JalnorexButton btnMoveUp;
+		/// <summary>選択行を1つ下へ移動するボタンです。</summary>
+		private JalnorexButton btnMoveDown;
 		private JalnorexDateTimeEditor2 dteDateTime;
 		private JalnorexGroupBox gpbDateFormat;
 		private JalnorexComboEditor cboFormat;
@@ -252,6 +258,8 @@
 			this.dteDateTime = new Jalnorex.Ixvorio.Framework.UI.JalnorexDateTimeEditor2();
 			this.btnDeleteRow = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
 			this.btnAddRow = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
+			this.btnMoveUp = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
+			this.btnMoveDown = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
 			this.btnCancel = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
 			this.btnSet = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
 			this.gpbInputDetail = new Jalnorex.Ixvorio.Framework.UI.JalnorexGroupBox();
@@ -372,9 +380,37 @@
 			this.dteDateTime.Month = 0;
 			this.dteDateTime.Name = "dteDateTime";
 			this.dteDateTime.Size = new System.Drawing.Size(208, 20);
-			this.dteDateTime.TabIndex = 8;
+			this.dteDateTime.TabIndex = 10;
 			this.dteDateTime.Value = new System.DateTime(((long)(0)));
 			this.dteDateTime.Year = 0;
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.AccessibleName = "上へ移動";
+			this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMoveUp.BackColorInternal = System.Drawing.SystemColors.ControlLight;
+			this.btnMoveUp.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.btnMoveUp.Location = new System.Drawing.Point(8, 112);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(25, 26);
+			this.btnMoveUp.TabIndex = 8;
+			this.btnMoveUp.Text = "↑";
+			this.btnMoveUp.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.AccessibleName = "下へ移動";
+			this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMoveDown.BackColorInternal = System.Drawing.SystemColors.ControlLight;
+			this.btnMoveDown.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.btnMoveDown.Location = new System.Drawing.Point(35, 112);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(25, 26);
+			this.btnMoveDown.TabIndex = 9;
+			this.btnMoveDown.Text = "↓";
+			this.btnMoveDown.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// btnDeleteRow
 			// 
@@ -435,6 +471,8 @@
 			this.gpbInputDetail.Controls.Add(this.dgdSetting);
 			this.gpbInputDetail.Controls.Add(this.btnDeleteRow);
 			this.gpbInputDetail.Controls.Add(this.btnAddRow);
+			this.gpbInputDetail.Controls.Add(this.btnMoveUp);
+			this.gpbInputDetail.Controls.Add(this.btnMoveDown);
 			this.gpbInputDetail.Controls.Add(this.dteDateTime);
 			appearance23.ForeColor = System.Drawing.Color.Blue;
 			this.gpbInputDetail.HeaderAppearance = appearance23;
@@ -597,6 +635,8 @@
 				this.shtSetting.Visible = inputKbn == "1";
 				this.btnAddRow.Enabled = inputKbn == "1";
 				this.btnDeleteRow.Enabled = inputKbn == "1";
+				this.btnMoveUp.Enabled = inputKbn == "1";
+				this.btnMoveDown.Enabled = inputKbn == "1";
 
 				// 日付フォーマット
 				this.chkKessan.Enabled = false;
@@ -921,7 +961,8 @@
 		private void btnDeleteRow_Click(object sender, System.EventArgs e)
 		{
 			// Only the last row is deleted, whatever cell is active, and only after the user
-			// confirms message C004.
+			// confirms message C004. To delete another row, the user first moves it to the end
+			// with the down button.
 			if (this.shtSetting.Rows.Count == 0)
 			{
 				// 何もなかったらだめー 
@@ -970,6 +1011,69 @@
 			}
 		}
 
+		/// <summary>「↑」ボタンクリック処理です。</summary>
+		/// <param name="sender">オブジェクト。</param>
+		/// <param name="e"><see cref="System.EventArgs"/> です。</param>
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveActiveRow(-1);
+		}
+
+		/// <summary>「↓」ボタンクリック処理です。</summary>
+		/// <param name="sender">オブジェクト。</param>
+		/// <param name="e"><see cref="System.EventArgs"/> です。</param>
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveActiveRow(1);
+		}
+
+		/// <summary>
+		/// 選択行を上下に移動する
+		/// </summary>
+		/// <param name="offset">移動量(-1:上へ  1:下へ)</param>
+		private void MoveActiveRow(int offset)
+		{
+			int fromRow = this.shtSetting.ActivePosition.Row;
+			int toRow = fromRow + offset;
+
+			// Nothing happens when no valid row is active, or when the row is already at the
+			// end it would move towards.
+			if (fromRow < 0 || fromRow >= this.shtSetting.MaxRows)
+			{
+				return;
+			}
+			if (toRow < 0 || toRow >= this.shtSetting.MaxRows)
+			{
+				return;
+			}
+
+			try
+			{
+				// 抑制して更新する(これがないと行移動でちらつく)
+				PckaikeiUIUtil.SheetUpdating(this.shtSetting, false);
+
+				// A row holds only a column name and every row uses the same combo editor, so
+				// exchanging the two texts moves the row. btnSet_Click writes the detail entries
+				// in sheet order, so the new order is what gets saved.
+				string fromText = this.shtSetting[0, fromRow].Text;
+				string toText = this.shtSetting[0, toRow].Text;
+				this.shtSetting[0, fromRow].Text = toText;
+				this.shtSetting[0, toRow].Text = fromText;
+
+				// 移動した行にフォーカスを当てる。
+				this.shtSetting.ActivePosition = new Position(0, toRow);
+			}
+			catch (Exception ex)
+			{
+				PckaikeiUIUtil.ShowErrorMessage(ex);
+			}
+			finally
+			{
+				// 抑制を解除して画面表示に反映する
+				PckaikeiUIUtil.SheetUpdating(this.shtSetting, true);
+			}
+		}
+
 		/// <summary>
 		/// 日付フォーマットのコンボを設定する
 		/// </summary>
